The rewind tests pass even when the behaviour their names promise is broken. The lift test claims resuming "goes on from there", yet it only checks that the lift reaches floor 1 three seconds later. That would also hold if resume snapped the lift back to its crash height. The lift trigger and the height share one assertion, so a failure does not say which part broke. The recorder on the object with no lift is never checked. The gate test never checks that the car is actually reversing at the crash, or that the rewind is still running and closing the barrier when cancel is tapped. Each of these claims should be pinned down.

The first test drives a lift from floor 0 towards floor 1, crashes, rewinds for half a second and taps a stop button set to Resume. Once it resumes, it checks the game state, the elapsed time against RewindTime, the back camera and interpolation. It then runs three seconds and expects the lift at height 4 on floor 1. Nothing between the tap and that final check looks at where the lift is. The lift is rising towards 4 anyway, so it probably reaches floor 1 within three seconds whether it resumes from the rewound height or from the height it had at the crash. A resume that restored the wrong snapshot would still pass. So the title's claim that resuming goes on from the rewound height is not tested at all.

Concretely, suppose the lift had reached 3 at the crash. The rewind check then puts it between 1 and 0 (height - 3 to height - 2). With the present lines, a broken resume that left the lift at 3 after the tap still ends at 4 and floor 1, and every assertion passes. With the sharpened test, I record the rewound height just before the tap. I assert that the lift is still at that height to three decimals right after the tap, so a jump back to 3 fails there. After one more frame I check that it lies between the rewound height and 4, with a thousandth of slack below for float noise, and that it is below the crash height. A one-frame rise from at most height - 2 cannot reach height, so that check holds for a correct resume. A snap to the crash height fails it.

I check the position after one frame and not only right after the tap because the tap probably applies the restored state at once, while the physics step follows. The lift must not fall, and it must not teleport upward. "Only rises" is the property that survives whether the rewound moment lies before or after the trigger. If the rewind went back past the trigger, the lift simply stays put, which still lies inside the range.

The line that asserts lift.triggered and height > 0 together in one Assert.True is weak in a different way. When it fails, xUnit reports only that false was not true. I split it into two assertions. Both conditions are still required, so nothing gets looser, but a failure now says whether the trigger never fired or the lift never moved.

The recorder added to a GameObject with no lift is there, by its comment, to show that the recorder copes with a missing InGameLift. Today the only evidence is that no exception escapes. I keep a reference to that object and, during the rewind, assert that it is still at Vector3.zero, where a fresh GameObject starts. A recorder that wrote some default state into the transform it was given would then be caught. The registration comment changes to say the rewind must leave that object where it is. The declaration sits beside the lift's, since the object is built inside the RegisterGame callback like everything else.

The second test builds a gate and drives to 9. It waits for the barrier to reach 90, sets a backward velocity for one frame, crashes, runs one second and taps Cancel. Its title ties the front camera to cancelling while reversing, but it never confirms the car is reversing when the crash happens. If the vehicle code clamped or zeroed that velocity within the frame, the test would be about a stationary car and the front-camera assertion would mean something else. I add a check right after the frame that the rigidbody's z velocity is still negative, and I adjust the comment to say the car is still moving backwards at the crash.

The gate test also never checks that the recorder is in the Rewinding state before Cancel is tapped. The later assertion that the state is Idle would pass trivially if the rewind had never started, or had ended by itself. I split the one-second run into two half-second runs. After the first half I assert that the recorder is rewinding, remember the barrier value and check that it lies within the gate's 0 to 90 range. After the second half I assert that it is still rewinding, keep the existing 1 to 89 check and the euler-angle match, and add that the barrier is no more open than it was half a second earlier. That last check shows the barrier is being played backwards, towards closed, not forwards. I use "no more open" and not strictly less because the barrier reached 90 some time before the 2.2 seconds were up. The first part of the rewind may therefore sit on that plateau, and a strict check could fail against a correct rewind.

Splitting RunFor(1f) into two RunFor(0.5f) calls covers the same span of simulated time. The end-of-second assertions are therefore evaluated in the same situation as before.

After Cancel the test waits up to 300 frames for the end screen. I add that the recorder is still Idle once the end screen is reached. Cancel is meant to stop the recorder for good, and a recorder that slipped back into recording or rewinding while the level wound down would otherwise go unnoticed. The comment before the tap is widened to state this. I considered also asserting that the camera stays on Front at the end screen, but the end screen may well choose its own view. That would test something the title does not claim, so I leave it out.

None of the existing assertions is removed or widened. The elapsed-time precision, the 2 to 3 unit rewind window, the exact 4f height and the 300-frame limit all stay as they are. The StopButton helper and the level setup are untouched, apart from keeping a handle on the no-lift object. Apart from one extra frame and the split run, only assertions and three locals are added, and no names that other tests might use change.

@@ -34,14 +34,16 @@
         public void ACrashRewindsTheLiftToARecordedHeightAndResumingGoesOnFromThere()
         {
             InGameLift lift = null;
+            GameObject noLift = null;
             GameObject stopButton = null;
             Scenes.RegisterGame(() =>
             {
                 // The lift moves from floor 0 to 1, and a recorder is also added to an object with
-                // no lift.
+                // no lift, which the rewind must leave where it is.
                 lift = LevelObjectsTests.Lift(LevelObjectsTests.Move(0, 1));
                 lift.gameObject.AddComponent<InGameLiftStateRecorder>();
-                new GameObject("NoLift").AddComponent<InGameLiftStateRecorder>();
+                noLift = new GameObject("NoLift");
+                noLift.AddComponent<InGameLiftStateRecorder>();
                 stopButton = StopButton(GameStateRecorder.StopRewindMethod.Resume);
             });
             GameManager game = Scenes.PlayLevel();
@@ -52,7 +54,8 @@
             game.Vehicle.Rigidbody.velocity = Vector3.zero;
             StandIn.RunFor(2.2f);
             float height = lift.transform.localPosition.y;
-            Assert.True(lift.triggered && height > 0f);
+            Assert.True(lift.triggered);
+            Assert.True(height > 0f);
 
             // Half a second into the rewind the lift is 2 to 3 units below the height it had
             // reached, and its rigidbody interpolation is off.
@@ -61,14 +64,23 @@
             Assert.Equal(GameStateRecorder.RecorderState.Rewinding, GameStateRecorder.Instance.State);
             Assert.InRange(lift.transform.localPosition.y, height - 3f, height - 2f);
             Assert.Equal(RigidbodyInterpolation.None, lift.GetComponent<Rigidbody>().interpolation);
+            // The recorder on the object with no lift leaves it where it was built.
+            Assert.Equal(Vector3.zero, noLift.transform.position);
             float rewoundTo = GameStateRecorder.Instance.RewindTime;
+            float rewoundHeight = lift.transform.localPosition.y;
             // Resume returns to Playing at the rewind time with the back camera and interpolation
-            // on again; three more seconds take the lift to floor 1 at height 4.
+            // on again, and leaves the lift at the rewound height rather than where it was at the
+            // crash; from there it only rises, and three more seconds take it to floor 1 at
+            // height 4.
             Gui.Tap(stopButton);
             Assert.Equal(GameState.Playing, game.GameState);
             Assert.Equal(rewoundTo, game.ElapsedTime, 1);
             Assert.Equal(RelativeCameraPosition.Back, CameraSettingsManager.Instance.CurrentPosition);
             Assert.Equal(RigidbodyInterpolation.Interpolate, lift.GetComponent<Rigidbody>().interpolation);
+            Assert.Equal(rewoundHeight, lift.transform.localPosition.y, 3);
+            StandIn.Frame();
+            Assert.InRange(lift.transform.localPosition.y, rewoundHeight - 0.001f, 4f);
+            Assert.True(lift.transform.localPosition.y < height);
             StandIn.RunFor(3f);
             Assert.Equal(4f, lift.transform.localPosition.y);
             Assert.Equal(1, lift.currentFloor);
@@ -87,24 +99,33 @@
             });
             GameManager game = Scenes.PlayLevel();
             // Driving to 9 and waiting 2.2 seconds opens the barrier fully to 90; the car then
-            // reverses for one frame before the crash.
+            // reverses for one frame and is still moving backwards at the crash.
             Scenes.DriveTo(game.Vehicle, 9f);
             StandIn.RunFor(2.2f);
             Assert.Equal(90f, barrier.currentValue);
             game.Vehicle.Rigidbody.velocity = Vector3.back * 0.5f;
             StandIn.Frame();
+            Assert.True(game.Vehicle.Rigidbody.velocity.z < 0f);
             game.CallCrashHandling(CrashHandling.CrashContext.CruelCrash);
-            StandIn.RunFor(1f);
-            // After one second of rewind the barrier is partly closed, and its z rotation matches
+            StandIn.RunFor(0.5f);
+            Assert.Equal(GameStateRecorder.RecorderState.Rewinding, GameStateRecorder.Instance.State);
+            float halfway = barrier.currentValue;
+            Assert.InRange(halfway, 0f, 90f);
+            StandIn.RunFor(0.5f);
+            // After one second of rewind the recorder is still rewinding, the barrier is partly
+            // closed and no more open than half a second earlier, and its z rotation matches
             // currentValue.
+            Assert.Equal(GameStateRecorder.RecorderState.Rewinding, GameStateRecorder.Instance.State);
             Assert.InRange(barrier.currentValue, 1f, 89f);
+            Assert.True(barrier.currentValue <= halfway);
             Assert.Equal(barrier.currentValue, barrier.transform.localEulerAngles.z, 3);
             // Cancel stops the recorder at once and switches to the front camera, and the end
-            // screen follows within 300 frames.
+            // screen follows within 300 frames with the recorder still idle.
             Gui.Tap(stopButton);
             Assert.Equal(GameStateRecorder.RecorderState.Idle, GameStateRecorder.Instance.State);
             Assert.Equal(RelativeCameraPosition.Front, CameraSettingsManager.Instance.CurrentPosition);
             Assert.True(StandIn.RunUntil(() => game.GameState == GameState.EndGameScreen, 300));
+            Assert.Equal(GameStateRecorder.RecorderState.Idle, GameStateRecorder.Instance.State);
         }
     }
 }
